The subdivision form writes every keystroke straight into the Subdivision object the parent hands in, so cancelling or going back still leaves the typed Description in that object. The parent's list or dropdown can then show a value the user never saved. The user also gets no sign that there are unsaved edits and has no way to undo them while staying on the form.

Cancel and back should put the Description back to what the form received. While the value differs from that, the title bar should say so and offer a way to undo the change in place.

The form binds its one editable field, Description, two ways. The text box gets `Subdivision.Description` as its value, and the ValueChanged callback assigns the typed string back into `Subdivision.Description`. That Subdivision is the parent's own instance. The dialog caller passes its `item` object directly, and the edit page probably passes the entity it loaded. Every change in the text box therefore lands in the parent's object at once, long before anyone has pressed submit.

`onCancel` and `onBack` do nothing but invoke the parent's callbacks. Nothing ever undoes the edits. Suppose a user opens a subdivision with Description "Vertrieb", types "Vertriebx" and presses cancel. `OnCancel` runs while the object already holds "Vertriebx". Whatever the parent shows from that instance afterwards shows the unsaved text. The header comment says the form never saves anything, and that is true. But because it mutates the shared object, cancel does not really mean "leave everything as it was".

I want the form to remember the Description it received and write it back when the user cancels or goes back. I considered the other design the code suggests, which is to edit a local buffer and copy it into the Subdivision only on a valid submit. That fights with how validation is wired here. The EditForm's model is the Subdivision itself. The FluentValidationValidator validates that model. The ValidationMessage and the text box both use the expression `() => Subdivision.Description`. With a buffer, validation would check the stale value unless I copied the buffer in first, which brings the mutation back by another route. Taking a snapshot and restoring it keeps the existing binding and validation untouched.

The snapshot needs two fields. `trackedSubdivision` remembers which instance the snapshot belongs to, and `originalDescription` holds the value. I take the snapshot in `OnParametersSet`, but only when the parent supplies a different instance, compared by reference. This matters because the parent re-renders often, for example when `IsLoading` cascades down, and every re-render sets the parameters again. If I took a new snapshot on every call, the first parent re-render after typing would quietly turn the typed text into the new "original", and cancel would restore nothing. Comparing references also covers a parent that starts with a null Subdivision and then loads one: null to instance is a change, so the loaded Description becomes the baseline. A parent that reloads by mutating the same instance would not trigger a new snapshot. The edit page probably assigns a freshly loaded object, but that still has to be checked.

A public read-only `HasUnsavedChanges` reports whether the current Description differs from the snapshot, using ordinal string comparison. I compare values rather than relying on `EditContext.IsModified()`. A user who types a character and deletes it again has changed nothing, and the marker should disappear in that case. The edit context would still report the field as modified. The property also returns false when Subdivision is null, so rendering a form without a model cannot fail on it.

The revert lives in one private method, `revertChanges`. When there are unsaved changes, it writes `originalDescription` back into the Subdivision. It then calls `NotifyFieldChanged` on the form's edit context for the Description field identifier, followed by `MarkAsUnmodified`. The field notification probably makes the Blazored validator re-check that field, so a "required" message left over from the edited value does not stay next to a restored valid value. `MarkAsUnmodified` afterwards clears the modified flag that the notification itself sets. I reach the edit context through the captured `Form` reference with null-conditional access, because `Form` is null before the first render.

`onCancel` and `onBack` call `revertChanges` before invoking their callbacks. The parent's handlers therefore already see the restored object. The dialog caller wires both OnCancel and OnBack to the same wrapper, and both paths now behave the same. For the example above, `OnCancel` now runs with Description back at "Vertrieb" instead of "Vertriebx". For a new item in the dialog that started with no Description, typing "Abc" and cancelling puts the original null back.

A valid submit has to move the baseline as well. Otherwise a parent that keeps the form open after saving would still show the marker, and a later back would undo what the parent had just accepted. After `OnValidSubmit` has been awaited, `onSubmit` calls `acceptChanges`, which records the current Subdivision and its Description. I do this after the callback so that a parent which swaps in a new instance during its save handler gets that new instance tracked. The invalid path is unchanged: when `validator.Validate` returns false, nothing is invoked and nothing is accepted.

In the title bar, right after the h3, the form renders a muted "(ungespeichert)" span whenever `HasUnsavedChanges` is true. Next to it goes a RadzenButton with the "undo" icon and a tooltip "Änderungen verwerfen", whose Click calls `revertChanges` without leaving the form. The texts are in German to match the existing "Allgemein" and "Bezeichnung". The button uses the same Icon and Click parameters as the back arrow, plus the same left margin style the submit button already uses. Because the click is an EventCallback on this component, the form re-renders afterwards. The text box then shows the restored value and the marker goes away. Showing both only while there are changes keeps the title bar unchanged for an untouched form.

The new frames need fresh sequence numbers. The existing code uses 0 to 51 and already places 51 after 3 in `BuildRenderTree`, so numbers that are not in ascending file order are an established pattern here. I use 52 to 59 inside an `if` block. They are unique and fixed per call site, which is the rule stated in the comment on `BuildRenderTree`. Because of the conditional, the marker frames appear and disappear between renders. That is exactly the case fixed sequence numbers are meant to handle.

Four comments become incomplete and need mending. The header has to state that cancel and back restore the Description and that the title bar flags unsaved changes. The note on the ValueChanged binding has to add that the direct write is undone on cancel or back. The summaries of `onCancel` and `onBack` have to mention the restore.

Callers keep compiling unchanged. No parameter names or types change, and `onCancel`/`onBack` keep their public signatures. The one difference a caller notices is intended: the Subdivision is back to its received Description when OnCancel or OnBack fire. `isModelValid` and the SubmitCancelButton wiring are untouched, and so is the dialog-versus-spinner logic.

A test should render the form with a Subdivision whose Description is "Vertrieb" and type "Vertriebx". It should check that the marker is shown and that `HasUnsavedChanges` is true. It should then trigger cancel and assert that `OnCancel` observed "Vertrieb". A second case should type a value, re-render the parent with the same instance, and confirm that cancel still restores the original. That pins the reference check in `OnParametersSet`. A third should submit a valid value and check that the marker is gone and that a following back keeps the submitted text.

@@ -6,6 +6,9 @@
  * single tab holding the text box. Submitting validates through the captured validator reference,
  * while SubmitCancelButton checks validity separately through isModelValid. The form itself never
  * saves anything; the parent decides what a valid submit means.
+ * Because edits go straight into the parent's Subdivision, the form remembers the Description it
+ * received and writes it back on cancel and back. While the value differs from that, the title bar
+ * shows an unsaved marker and a button that discards the changes without leaving the form.
  */
 using System.Linq.Expressions;
 using BlazorPro.Spinkit;
@@ -64,6 +67,62 @@
     private FluentValidationValidator validator;
 
     /// <summary>
+    /// The Subdivision instance whose Description was last recorded as unchanged; used to notice
+    /// when the parent passes a different instance.
+    /// </summary>
+    private Subdivision trackedSubdivision;
+    /// <summary>
+    /// Description of the tracked Subdivision as it was when the form received it or after the last
+    /// valid submit. Cancel, back and discard write it back into the Subdivision.
+    /// </summary>
+    private string originalDescription;
+
+    /// <summary>
+    /// True while the Description differs from the value the form received or last submitted.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Subdivision != null && !string.Equals(Subdivision.Description, originalDescription, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Records the Description as the unchanged state whenever the parent supplies a different
+    /// Subdivision instance. Re-renders with the same instance keep the recorded value, so edits
+    /// made in the form are not taken as the new original.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(Subdivision, trackedSubdivision))
+            acceptChanges();
+    }
+
+    /// <summary>
+    /// Takes the current Description of the Subdivision as the unchanged state.
+    /// </summary>
+    private void acceptChanges()
+    {
+        trackedSubdivision = Subdivision;
+        originalDescription = Subdivision?.Description;
+    }
+
+    /// <summary>
+    /// Writes the recorded Description back into the Subdivision and lets the edit context refresh
+    /// the validation messages for that field and forget its modified state. Does nothing when
+    /// there are no unsaved changes. Also called by the discard button in the title bar.
+    /// </summary>
+    private void revertChanges()
+    {
+        if (!HasUnsavedChanges)
+            return;
+        Subdivision.Description = originalDescription;
+        var editContext = Form?.EditContext;
+        if (editContext != null)
+        {
+            editContext.NotifyFieldChanged(FieldIdentifier.Create(() => Subdivision.Description));
+            editContext.MarkAsUnmodified();
+        }
+    }
+
+    /// <summary>
     /// Validates all rules and invokes OnValidSubmit when valid.
     /// </summary>
     private async Task onSubmit()
@@ -73,6 +132,9 @@
         if (validator.Validate(options => options.IncludeRuleSets("All")))
         {
             await OnValidSubmit.InvokeAsync();
+            // After a valid submit the current Description counts as unchanged, so a later cancel
+            // or back does not undo what the parent has just accepted.
+            acceptChanges();
         }
     }
 
@@ -90,18 +152,22 @@
     }
 
     /// <summary>
-    /// Cancels the edit operation and invokes OnCancel.
+    /// Cancels the edit operation: restores the Description the form received and invokes
+    /// OnCancel.
     /// </summary>
     public async Task onCancel()
     {
+        revertChanges();
         await OnCancel.InvokeAsync();
     }
 
     /// <summary>
-    /// Invokes OnBack. Called by the back button in the title bar.
+    /// Restores the Description the form received and invokes OnBack. Called by the back button in
+    /// the title bar.
     /// </summary>
     public async Task onBack()
     {
+        revertChanges();
         await OnBack.InvokeAsync();
     }
 
@@ -140,6 +206,21 @@
         builder.AddAttribute(12, "class", "mb-0 ms-2");
         builder.AddContent(13, Title);
         builder.CloseElement();
+        // While the Description differs from the received value, a marker after the title and a
+        // button to discard the changes without leaving the form are shown.
+        if (HasUnsavedChanges)
+        {
+            builder.OpenElement(52, "span");
+            builder.AddAttribute(53, "class", "ms-2 align-self-center text-muted");
+            builder.AddContent(54, "(ungespeichert)");
+            builder.CloseElement();
+            builder.OpenComponent<RadzenButton>(55);
+            builder.AddComponentParameter(56, "Icon", "undo");
+            builder.AddComponentParameter(57, "Style", "margin-left: 10px");
+            builder.AddComponentParameter(58, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, revertChanges));
+            builder.AddAttribute(59, "title", "Änderungen verwerfen");
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.OpenComponent<SubmitCancelButton>(15);
         builder.AddComponentParameter(16, "Style", "margin-left: 10px");
@@ -196,8 +277,9 @@
         builder.OpenComponent<RadzenTextBox>(43);
         builder.AddComponentParameter(44, "Style", "width: 100%");
         // Value, ValueChanged and ValueExpression together form a two-way binding: edits are
-        // written straight into the Subdivision instance supplied by the parent, and the
-        // expression tells the EditForm which field is being edited.
+        // written straight into the Subdivision instance supplied by the parent (and undone on
+        // cancel, back or discard), and the expression tells the EditForm which field is being
+        // edited.
         builder.AddComponentParameter(45, "Value", Subdivision.Description);
         builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Subdivision.Description = value; }));
         builder.AddComponentParameter(47, "ValueExpression", (Expression<Func<string>>)(() => Subdivision.Description));
